DebugRendererSimple only draws lines, arrows, markers and triangles one at a time. Anyone with a path, a set of contact points or an indexed mesh has to write the same index loop at every call site, and it is easy to drop the closing segment or misread a trailing index. Let callers hand over a whole sequence of points for these shapes, including separate segments, closed loops, and indexed triangles both filled and in wireframe. Index or point counts that cannot form whole shapes should be rejected before anything is drawn. Existing calls must behave exactly as they do now.

Each drawing method involved here takes the coordinates of exactly one shape. DrawTriangle passes three corners and a color to PInvoke.DebugRendererSimple_DrawTriangle, DrawLine forwards one from and one to through the DebugRenderer conversion, and the marker, arrow and wire triangle calls follow the same pattern. That is a faithful wrapping, but debug data rarely comes in single shapes.

What callers of a physics debug renderer typically hold is a run of positions: a predicted trajectory, the outline of a face, a set of contact points, or vertices with an index buffer. Today each of those needs a hand-written loop. The loops are short, but they have the usual traps: starting at the wrong element, forgetting the segment that returns to the start, or running past the end when the index count is off.

I want the type to own those loops. The natural input is ReadOnlySpan of float3, because arrays convert to it and a small stack buffer or a slice of a larger array works without a copy. For triangles I take a second span of int indices, since that is how a mesh normally shares corners between faces. ReadOnlySpan and ArgumentException both live in System, so I import that namespace explicitly.

An alternative is one native entry point that accepts a whole buffer. That would cut the number of interop transitions, but it needs a matching function on the native side, which this file cannot supply. Looping over the single-shape methods reaches the same renderer with what already exists, and a native batch could later replace the loop bodies without changing the signatures.

Another option is to add overloads under the existing names. I prefer separate names. A plural or a strip suffix tells the reader whether points are joined up or taken in pairs, which a DrawLine overload on a span would leave ambiguous, and distinct names cannot disturb how any present call resolves. ManagedDebugRendererSimple converts implicitly to this struct, so code that goes through that conversion gains the new calls too and loses nothing.

For lines there are two readings of a point sequence, and both are useful. A strip joins each point to the next; a list treats every two points as a separate segment. With points a, b, c, the caller today has to write DrawLine(a, b, color) and DrawLine(b, c, color), plus DrawLine(c, a, color) for an outline. With the strip, one call makes the first two, and closed set to true adds the third.

The short strips need care. Zero or one point has no segment, and starting the loop at index 1 handles that without a special case. With two points, closing the strip would draw b to a directly over a to b, which adds nothing, so I close a line strip only when it has more than two points.

Arrows differ here, because direction is the whole point of an arrow. A closed arrow path over two points should show a to b and also b to a, since those are different arrows. The closing condition for arrows is therefore more than one point, while a single point still draws nothing instead of a zero-length arrow onto itself. I record that difference in the comment so nobody later evens the two conditions out.

Triangles use three indices per face. Take four vertices v0 to v3 and the indices 0, 1, 2, 0, 2, 3. At present that is two DrawTriangle calls, each with three hand-picked vertices. The new loop steps by three and makes the same two calls, with v0, v1, v2 and then v0, v2, v3, in the order given, so whatever winding the caller chose reaches the native side intact. The castShadow argument stays required, in line with the single-triangle method next to it.

Malformed counts deserve a clear failure. With five indices, a naive loop would draw one triangle and then fail on a span access, leaving half a shape and an unhelpful exception. I check the count first, so five indices raise an ArgumentException with nothing drawn. Both the filled and the wireframe variant need that rule, so it sits in one small private helper. The segment list has the same problem with an odd number of points and checks it up front in the same way.

An index that points outside the vertices is a different case. The span's own bounds check throws as soon as that triangle is reached, so no stray memory is read and passed on, though earlier triangles will already have been drawn. Scanning every index first would mean a second pass over the mesh on each frame for a mistake that surfaces anyway, so I accept this and say so in the comment.

In wireframe, two faces that share an edge both draw it. Removing the duplicates would need a set of visited edges, meaning allocation and extra work, to save a line that looks the same drawn twice. I leave it and mention it. Markers are the simplest of all: one marker per point with the same color and size, and an empty span draws nothing.

The comment at the top of the file says that every method apart from SetCameraPos and DrawTriangle converts this value and forwards its arguments unchanged. The span methods would make that false, because they loop over the single-shape methods instead, so the description has to name them as a third group. The existing method bodies stay as they are, which keeps present callers on the same path.

A test would probably use a managed renderer that records the lines and triangles it receives. It should pin an open and a closed strip of three points at two and three lines, a closed strip of two points at one line, and the six-index quad at two triangles with corners in order. It should also check that five indices and three list points each throw with nothing recorded. Arrows and markers may break down into several lines on the native side, so I would compare their output with that of the equivalent single calls and not with a fixed count.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native debug-renderer handle as a value type and exposes drawing calls on it.
- * SetCameraPos and DrawTriangle call native entry points of their own. Every other method
+ * SetCameraPos and DrawTriangle call native entry points of their own. The methods that take a span
+ * of points loop over the single-shape methods here, one call per shape. Every other method
  * reinterprets this value as a DebugRenderer through the implicit conversion and forwards its
  * arguments unchanged, so both views act on the same native object. Copies of the struct share one
  * handle, and nothing in this type frees it, since it does not implement IDisposable. A zero
  * handle is the null state that IsNull reports.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -38,6 +40,21 @@
     }
 
     /// <summary>
+    /// Draws an indexed mesh: each run of three indices picks the corners of one triangle from
+    /// vertices, in the order given. An index count that is not a multiple of three throws before
+    /// anything is drawn; an index outside vertices throws when its triangle is reached.
+    /// </summary>
+    public void DrawTriangles(ReadOnlySpan<float3> vertices, ReadOnlySpan<int> indices, uint color, DebugRenderer.CastShadow castShadow)
+    {
+        RequireTriangleIndices(indices);
+
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            DrawTriangle(vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]], color, castShadow);
+        }
+    }
+
+    /// <summary>
     /// Unsafe.BitCast copies the bits of this struct into a DebugRenderer without checking the
     /// native object, and it requires both structs to have the same size; every forwarding method
     /// below relies on this bit copy to reach the same native object.
@@ -60,6 +77,41 @@
     }
 
     /// <summary>
+    /// Joins each point to the next one. When closed is set, the last point is also joined to the
+    /// first, except for two points, where that would only redraw the same segment. Fewer than two
+    /// points draw nothing.
+    /// </summary>
+    public void DrawLineStrip(ReadOnlySpan<float3> points, uint color, bool closed = false)
+    {
+        for (int i = 1; i < points.Length; i++)
+        {
+            DrawLine(points[i - 1], points[i], color);
+        }
+
+        if (closed && points.Length > 2)
+        {
+            DrawLine(points[points.Length - 1], points[0], color);
+        }
+    }
+
+    /// <summary>
+    /// Takes the points two at a time and draws each pair as a separate segment. An odd number of
+    /// points throws before anything is drawn.
+    /// </summary>
+    public void DrawLineList(ReadOnlySpan<float3> points, uint color)
+    {
+        if (points.Length % 2 != 0)
+        {
+            throw new ArgumentException("Line list points must come in pairs.", nameof(points));
+        }
+
+        for (int i = 0; i < points.Length; i += 2)
+        {
+            DrawLine(points[i], points[i + 1], color);
+        }
+    }
+
+    /// <summary>
     /// Arguments marked in are forwarded with in, so the box and matrix overloads pass these
     /// structs by reference through both layers instead of copying them.
     /// </summary>
@@ -83,11 +135,40 @@
         ((DebugRenderer)this).DrawMarker(position, color, size);
     }
 
+    /// <summary>
+    /// Draws one marker at every position, all with the same color and size.
+    /// </summary>
+    public void DrawMarkers(ReadOnlySpan<float3> positions, uint color, float size)
+    {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            DrawMarker(positions[i], color, size);
+        }
+    }
+
     public void DrawArrow(float3 from, float3 to, uint color, float size)
     {
         ((DebugRenderer)this).DrawArrow(from, to, color, size);
     }
 
+    /// <summary>
+    /// Draws an arrow from each point to the next one. When closed is set, an arrow also leads from
+    /// the last point back to the first; unlike a line strip this applies to two points as well,
+    /// because the returning arrow has its own direction.
+    /// </summary>
+    public void DrawArrowStrip(ReadOnlySpan<float3> points, uint color, float size, bool closed = false)
+    {
+        for (int i = 1; i < points.Length; i++)
+        {
+            DrawArrow(points[i - 1], points[i], color, size);
+        }
+
+        if (closed && points.Length > 1)
+        {
+            DrawArrow(points[points.Length - 1], points[0], color, size);
+        }
+    }
+
     public void DrawCoordinateSystem(in float4x4 transform, float size = 1f)
     {
         ((DebugRenderer)this).DrawCoordinateSystem(in transform, size);
@@ -101,6 +182,20 @@
     public void DrawWireTriangle(float3 v1, float3 v2, float3 v3, uint color)
     {
         ((DebugRenderer)this).DrawWireTriangle(v1, v2, v3, color);
+    }
+
+    /// <summary>
+    /// Wireframe counterpart of DrawTriangles, with the same rules for indices. An edge shared by
+    /// two triangles is drawn once for each of them.
+    /// </summary>
+    public void DrawWireTriangles(ReadOnlySpan<float3> vertices, ReadOnlySpan<int> indices, uint color)
+    {
+        RequireTriangleIndices(indices);
+
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            DrawWireTriangle(vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]], color);
+        }
     }
 
     /// <summary>
@@ -187,6 +282,18 @@
     }
 
     /// <summary>
+    /// Shared check of the indexed triangle methods, made before their first draw call so that a
+    /// malformed index list never leaves a partly drawn mesh.
+    /// </summary>
+    private static void RequireTriangleIndices(ReadOnlySpan<int> indices)
+    {
+        if (indices.Length % 3 != 0)
+        {
+            throw new ArgumentException("Triangle indices must come in groups of three.", nameof(indices));
+        }
+    }
+
+    /// <summary>
     /// Raw native pointer value; it is the handle type named in the marshaller declared on the
     /// struct.
     /// </summary>
